The level's panels are unreadable. Pause, lost, won and the "please watch" dialog show only blank 2 by 1 buttons and no heading. Only the quit panel has any text, its "Are you sure?". A player cannot tell Continue from Restart from Quit, or Next level from Menu, without trying them.

Every panel should say what it is, and every panel button should show a short caption. The music and sound toggles are the exception, since they already carry their own text and markers. Existing buttons, their names, positions and the twenty entries handed to the sound script must stay as they are.

The level builder makes four panels with Panel, plus the dialog inside the won panel. It fills them with buttons through the local Dugme function. Dugme makes a 2 by 1 button 0.5 in front of its panel's box, adds its transform to klikovi and returns it. It takes no text at all. The only text on any panel is AreYouSure on the quit panel, which goes to SkriptaQuit. So the pause panel has three unlabelled buttons. The lost panel has two, the dialog two and the won panel four, counting the hidden Facebook one. None of these panels has a title. Whatever the scripts do with these buttons, the scene gives the player nothing to read on them.

The fix belongs in Dugme. It is the single place every panel button passes through, and the comment above it already describes panel buttons as one family. I give it a fifth parameter, an optional caption string that defaults to null. With no caption, Dugme does exactly what it does today: one Button call, one klikovi.Add, and the same transform returned. With a caption, it also makes a text child at the button's centre through Text, the same helper that makes AreYouSure. The child is named after the button with "Natpis" appended.

Because the parameter is optional, the local function keeps its call shape. The music and sound buttons can go on calling it with four arguments. The menu scene has its own Dugme with the same four-argument signature. It is a separate local function in that scene and is untouched, so menu buttons keep their current behaviour.

I considered the trick the board uses for the answer buttons. There Text is called with a null name, so the TextMesh sits on the button object itself. That works on the board because Generate writes the answer into that TextMesh. For panel buttons it would put a TextMesh on objects that SkriptaPauza, YouWon and the others receive as plain transforms. Those scripts probably swap textures or scale the buttons on tap, and a component they do not expect is the wrong place to hide a label. A named child keeps the button object as it is today and only hangs something beneath it. A caption child probably has no collider, since Text is used for AreYouSure and the score texts without any. Taps should therefore still reach the button's own box, but a test should confirm it.

The caption does not join klikovi. klikovi is the list SkriptaZaZvukeGlavna copies into Dugmici, and the comments count it at twenty: five from the board and the two corner buttons, the rest from Dugme. Adding captions must not change that count or its order. So the new line sits after klikovi.Add and touches only the scene graph. Take Dugme("DugmeYes", quit, -2, 0) against Dugme("DugmeYes", quit, -2, 0, "Yes"). Both put the same transform at the same place in klikovi. Only the second also leaves a child DugmeYesNatpis under it reading "Yes".

Naming the caption after its button has a known side effect. DugmeRestart already exists three times, on the pause, lost and won panels, and DugmeMenu twice. Their captions therefore repeat too: DugmeRestartNatpis three times, DugmeMenuNatpis twice. A host command by name already reaches whichever button Host.Find returns. I extend the comment above the lost panel to say the captions share that ambiguity, rather than giving the captions unique names. Unique names would make them look more addressable than the buttons they label.

Headings need no helper of their own. Each one is a single Text call with a name, the panel, x 0, a height and a string, the same shape as AreYouSure. The pause heading, "Paused", goes at y 2, above its buttons at y -1. The lost heading, "You lost", also goes at y 2, above its buttons at y -2. The won panel's stars sit at y 1.5, so its heading, "You won!", goes at y 3.5 to stay clear of them. The dialog's buttons are at y 0, so its heading goes at y 2. That matches the quit panel, whose AreYouSure is at y 2 over buttons at y 0.

None of the headings goes into a script field; they are plain scene objects. I put each one inside the panel's With setter, after the buttons. That mirrors where AreYouSure is made, and it keeps the buttons in their present creation order relative to each other.

The captions are short English words, matching the language of the existing "Are you sure?". Continue, Restart and Quit go on the pause panel; DugmeIzlaz leads toward the quit panel, so "Quit" reads better than "Exit". Yes and No go on the quit panel. Menu and Restart go on the lost panel, Watch and Close on the dialog, and Next level, Restart, Menu and Share on the won panel. DugmeFacebook gets "Share". It is made through Dugme and then set inactive at once, and since its caption is its child, the caption is hidden along with it. I adjust that comment to say so. If YouWon later activates the button, the caption appears with it and needs no extra work.

The music and sound toggles on the pause panel stay without captions. TekstMuzika is a text 0.8 above the music button, and the Iksic markers sit 0.1 in front of both toggles. SkriptaZaZvukeGlavna probably drives those to show on or off. A fixed caption at the toggle's centre would collide with the Iksic marker drawn in the same spot. I note this in the comment above those two calls, which already explains their place at the end of klikovi. That comment otherwise stays true.

The Dugme calls inside the With setters were packed two or three to a line. With a caption each, those lines grow too long to read. So in the setters I put one button per line, keeping every assignment, its order and its arguments. The file header gets a sentence saying panels carry headings and panel buttons carry captions, apart from the two toggles. A reader of the summary then knows where the texts come from.

Z placement needs no new numbers. Dialog buttons stay at -3.5 world and won buttons at -2.5, and a caption at z 0 relative to its button shares the button's plane. The headings sit in their panel's plane, as AreYouSure does in the quit panel. The dialog's backing box lies in front of the won panel's heading, so while the dialog is open the won heading is covered with the rest of the won panel, as intended.

A test should pin several things down. klikovi, as handed to SkriptaZaZvukeGlavna, still holds twenty transforms in the same order. Every panel button except DugmeMuzika and DugmeZvuk has exactly one child named after it plus "Natpis", with the expected string. The music and sound buttons have no such child. DugmeFacebookNatpis is inactive in the hierarchy from the start. Each of the four new headings exists under its panel with its text. The quit panel keeps exactly the AreYouSure it has now.

@@ -1,7 +1,8 @@
 /*
  * Builds the level scene (1): the backdrop, the geek with his held and thrown tools, the zombie
  * prefabs, the board with its three answer buttons, and the pause, quit, lost and won panels, with
- * the dialog inside the won panel. Objects are made first and then handed to the scripts through
+ * the dialog inside the won panel; every panel carries a heading and every panel button a caption,
+ * except the music and sound toggles. Objects are made first and then handed to the scripts through
  * With, whose setter runs at once, so every list read inside a setter holds what was built before
  * it. Generate, Anim and SkriptaZaZvukeGlavna get most of the references, and several objects,
  * sounds and the Komunikacija transform are shared between scripts.
@@ -93,11 +94,15 @@
 
         // Panels sit in front with a backing box that takes the taps meant for the game behind.
         GameObject Panel(string name, GameObject parent = null, float z = -2) => Button(name, parent, 0, 0, 18, 10, z, false);
-        // Panel buttons, 2 by 1, sit 0.5 nearer than their panel's box and join klikovi.
-        Transform Dugme(string name, GameObject panel, float x, float y)
+        // Panel buttons, 2 by 1, sit 0.5 nearer than their panel's box and join klikovi. A
+        // caption, when given, is a text child at the button's centre, named after the button
+        // with "Natpis" added; the caption itself does not join klikovi, so their count and order
+        // stay as without it.
+        Transform Dugme(string name, GameObject panel, float x, float y, string natpis = null)
         {
             var d = Button(name, panel, x, y, 2, 1, -0.5f).transform;
             klikovi.Add(d);
+            if (natpis != null) Text(name + "Natpis", d.gameObject, 0, 0, natpis);
             return d;
         }
         // Generate is added to this object further down; SkriptaPauza's Restart sends
@@ -111,19 +116,30 @@
         var komunikacija = Obj("Komunikacija");
         komunikacija.AddComponent<Komunikacija>();
 
+        // Each panel's heading is made after its buttons, at y 2 like AreYouSure.
         With<SkriptaPauza>(pauza, p =>
         {
             p.HolderQuit = quit; p.Generator = generate;
-            p.DugmeNastavi = Dugme("DugmeNastavi", pauza, -4, -1); p.DugmeRestart = Dugme("DugmeRestart", pauza, 0, -1); p.DugmeIzlaz = Dugme("DugmeIzlaz", pauza, 4, -1);
+            p.DugmeNastavi = Dugme("DugmeNastavi", pauza, -4, -1, "Continue");
+            p.DugmeRestart = Dugme("DugmeRestart", pauza, 0, -1, "Restart");
+            p.DugmeIzlaz = Dugme("DugmeIzlaz", pauza, 4, -1, "Quit");
+            Text("NaslovPauza", pauza, 0, 2, "Paused");
         });
         With<SkriptaQuit>(quit, q =>
         {
-            q.HolderPauza = pauza; q.DugmeYes = Dugme("DugmeYes", quit, -2, 0); q.DugmeNo = Dugme("DugmeNo", quit, 2, 0);
+            q.HolderPauza = pauza;
+            q.DugmeYes = Dugme("DugmeYes", quit, -2, 0, "Yes");
+            q.DugmeNo = Dugme("DugmeNo", quit, 2, 0, "No");
             q.AreYouSure = Text("AreYouSure", quit, 0, 2, "Are you sure?");
         });
-        // DugmeRestart and DugmeMenu share names with buttons on other panels; a host command by
-        // name reaches whichever one Host.Find returns.
-        With<YouLost>(lost, l => { l.DugmeMenu = Dugme("DugmeMenu", lost, -2, -2); l.DugmeRestart = Dugme("DugmeRestart", lost, 2, -2); });
+        // DugmeRestart and DugmeMenu share names with buttons on other panels, and so do their
+        // captions; a host command by name reaches whichever one Host.Find returns.
+        With<YouLost>(lost, l =>
+        {
+            l.DugmeMenu = Dugme("DugmeMenu", lost, -2, -2, "Menu");
+            l.DugmeRestart = Dugme("DugmeRestart", lost, 2, -2, "Restart");
+            Text("NaslovLost", lost, 0, 2, "You lost");
+        });
         With<ZaLost>(Obj("ZaLost"), z => z.HolderLost = lost);
         // The three star sounds are shared by YouWon and SkriptaZaZvukeGlavna.
         AudioSource[] zvezdaZvuk = { Sound("zvukzaZvezdicu1", zvuci), Sound("zvukzaZvezdicu2", zvuci), Sound("zvukzaZvezdicu3", zvuci) };
@@ -141,14 +157,21 @@
         var dijalog = Panel("DijalogPleaseWatch", won, -1);
         With<SkriptaPleaseWatch>(dijalog, d =>
         {
-            d.HolderWon = won; d.DugmeGledaj = Dugme("DugmeGledaj", dijalog, -2, 0); d.DugmeZatvori = Dugme("DugmeZatvori", dijalog, 2, 0);
+            d.HolderWon = won;
+            d.DugmeGledaj = Dugme("DugmeGledaj", dijalog, -2, 0, "Watch");
+            d.DugmeZatvori = Dugme("DugmeZatvori", dijalog, 2, 0, "Close");
+            Text("NaslovDijalog", dijalog, 0, 2, "Please watch");
         });
         With<YouWon>(won, w =>
         {
-            w.DugmeNextLevel = Dugme("DugmeNextLevel", won, 4, -2); w.DugmeRestart = Dugme("DugmeRestart", won, 0, -2);
-            w.DugmeMenu = Dugme("DugmeMenu", won, -4, -2); w.DugmeFacebook = Dugme("DugmeFacebook", won, 0, -4).gameObject;
-            // Made through Dugme, so it is among klikovi, but hidden at once.
+            w.DugmeNextLevel = Dugme("DugmeNextLevel", won, 4, -2, "Next level");
+            w.DugmeRestart = Dugme("DugmeRestart", won, 0, -2, "Restart");
+            w.DugmeMenu = Dugme("DugmeMenu", won, -4, -2, "Menu");
+            w.DugmeFacebook = Dugme("DugmeFacebook", won, 0, -4, "Share").gameObject;
+            // Made through Dugme, so it is among klikovi, but hidden at once, caption and all.
             w.DugmeFacebook.SetActive(false);
+            // The heading sits at y 3.5, clear of the stars at 1.5.
+            Text("NaslovWon", won, 0, 3.5f, "You won!");
             w.PrvaZvezdica = Zvezdica(1); w.DrugaZvezdica = Zvezdica(2); w.TrecaZvezdica = Zvezdica(3);
             w.ZvukZaZvezdicu1 = zvezdaZvuk[0]; w.ZvukZaZvezdicu2 = zvezdaZvuk[1]; w.ZvukZaZvezdicu3 = zvezdaZvuk[2];
             w.Komunikacija_skripta = komunikacija.transform;
@@ -197,7 +220,8 @@
         With<SkriptaZaBoje1>(Quad("Trava", 0, -4.5f), s => { s.pocetnaX = 0; s.pocetnaY = 900; s.velicinaX = 900; s.velicinaY = 450; });
 
         // These two are the last of klikovi's twenty entries, made before the setter below copies
-        // the list.
+        // the list. They take no caption: TekstMuzika and the Iksic markers below sit on them
+        // instead.
         var muzika = Dugme("DugmeMuzika", pauza, -3, -3);
         var zvuk = Dugme("DugmeZvuk", pauza, 3, -3);
         With<SkriptaZaZvukeGlavna>(zvuci, s =>
